The command for scheduling a teleconsultation describes both its app user and its authenticated app user as the one making the request, and cannot say when they differ. The command itself should answer that, with clear descriptions, so consumers need not rederive the rule.

The command carries two app user ids. The comment on AppUserId calls it the app user requesting the teleconsultation, while the comment on AuthenticatedAppUserId says that this is the app user performing the request. Read together they name the same role twice, although the two values can differ. Nothing explains a null AuthenticatedAppUserId either, so anyone who needs to know whether a booking is made for someone else has to work out the rule from two loosely described ids. I know the handler already does this comparison inline, with its own null check.

I want the rule to live on the command as a read-only boolean, because it depends on nothing but those two properties. A further constructor argument would be the obvious alternative, but callers could then pass a flag that contradicts the ids. Deriving it keeps it consistent and leaves construction alone. I also reword the AppUserId comment to say whom the teleconsultation is for and point to the new property, since otherwise the old wording would argue against it.

The case that needs care is null. With AppUserId 12 and AuthenticatedAppUserId null, a bare inequality on the nullable int gives true, which would claim that another app user is acting when none is known. I therefore check HasValue first, and that input gives false. With 12 and 34 the answer is true, and with 12 and 12 it is false. Today each of these only yields the raw ids. InsertUser is a long and probably identifies a different kind of user, so I leave it out of the comparison and say so in the remarks.

The property only describes the request; it neither allows nor refuses anything. The handler can keep its own comparison and could move to this one later. A test should pin down the three combinations above: different ids, equal ids and a null authenticated id, the last being the easiest to get wrong.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// The app user requesting the teleconsultation
+        /// The app user the teleconsultation is for. Usually also the one performing the request;
+        /// <see cref="IsRequestedForAnotherAppUser"/> tells when it is not.
         /// </summary>
         public int AppUserId { get; }
         /// <summary>
@@ -62,7 +63,19 @@
         public long InsertUser { get; }
         /// <summary>
         /// The id of the authenticated <see cref="AppUser"/> who is performing this request.
+        /// Null when no app user is authenticated for it.
         /// </summary>
         public int? AuthenticatedAppUserId { get; }
+        /// <summary>
+        /// Whether an authenticated app user is performing this request for a different app user
+        /// </summary>
+        /// <remarks>
+        /// False when <see cref="AuthenticatedAppUserId"/> is null, as no app user is then known to be acting for another.
+        /// <see cref="InsertUser"/> is not taken into account.
+        /// </remarks>
+        public bool IsRequestedForAnotherAppUser
+        {
+            get { return AuthenticatedAppUserId.HasValue && AuthenticatedAppUserId.Value != AppUserId; }
+        }
     }
 }
